When the tariff browser fails, the error view shows only the outermost exception message, which is often a generic wrapper that says nothing useful. The view should also give the message of the underlying cause, without repeating text, so users can judge whether retrying makes sense.

ShowErrorView hands ex.Message straight to HostView.ShowError, next to the activity name and the "Retry" caption. Only the outermost exception therefore has a say in what the user reads. If the failure has been wrapped on its way up, the text that explains it sits in an inner exception and never reaches the screen, although that is what helps someone decide between retrying at once and calling for help.

I want to keep the reported message first and put the innermost message after it in brackets. Replacing the outer message would lose context in cases where the wrapper says which operation failed, and listing every level of the chain would make a long text for a view that gets a single string. GetBaseException already walks to the innermost exception, so no loop is needed. Brackets also avoid a new English phrase that would need a translated resource.

Take an exception with the message "Tariff could not be loaded" wrapping one with "The operation has timed out". Today the view receives "Tariff could not be loaded"; afterwards it receives "Tariff could not be loaded (The operation has timed out)". An exception with no inner one is its own base exception, so its message contains itself and the view gets the same text as now. The same containment check covers wrappers that already quote their cause, and an innermost exception with an empty message, which would otherwise leave empty brackets.

The error code, the activity name and the retry caption passed to ShowError stay as they are. The longer text probably fits the error view, but its layout still has to be checked with a long pair of messages. Tests should pin down the text passed to ShowError for a plain exception, a wrapped one, a doubly wrapped one where only the innermost message is added, and a wrapper that already quotes its cause. The comment at the top of the file should mention the root cause as well.

@@ -3,9 +3,10 @@
  * view of an inner tariff browser presenter in that host. ShowBrowser builds the host and the
  * inner presenter, then subscribes to the close-non-modal-tariff event so other code can ask this
  * window to close; when that event arrives, the host view is handed on through the generic
- * close-view event. Errors from the inner presenter switch the host to an error view, and its
- * retry action runs RetryCommand, which swaps in a fresh inner presenter. ShowBrowser must run
- * before retry or HostClosed, because both use HostView.
+ * close-view event. Errors from the inner presenter switch the host to an error view, which gives
+ * the reported message and its root cause. The retry action of that view runs RetryCommand, which
+ * swaps in a fresh inner presenter. ShowBrowser must run before retry or HostClosed, because both
+ * use HostView.
  */
 using System;
 using System.Windows.Forms;
@@ -111,8 +112,22 @@
         private void ShowErrorView(Exception ex)
         {
             HostView.ShowError("04897",
-                Resources.TariffBrowserErrorViewActivityName, ex.Message,
+                Resources.TariffBrowserErrorViewActivityName, GetErrorText(ex),
                                "Retry");
+        }
+
+        /// <summary>
+        /// Returns the reported message, followed by the innermost message in brackets when that
+        /// one adds something.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            var rootCause = ex.GetBaseException();
+            // Also true when there is no inner exception, as the root cause is then ex itself.
+            if (ex.Message.Contains(rootCause.Message))
+                return ex.Message;
+
+            return string.Format("{0} ({1})", ex.Message, rootCause.Message);
         }
 
         private void RetryCommandHandler(object obj)
